A timeout set on a session is lost as soon as the session is closed: Close always puts it back to 0, so anyone who closes a session and opens it again has to remember the value and set it once more. If they forget, the session silently goes on with 0. Please let the user of a session choose to have its timeout survive Close, and let them read that choice back. The choice should hold for every later close until it is changed. Sessions that do not ask for this must behave exactly as they do today.

The timeout lives in _ConnectionCount, which SetTimeout writes and GetTimeout reads. Close ends with an unconditional SetTimeout(0), and the comment beside it says this is deliberate: GetTimeout is meant to read 0 once the session is closed. So this is not a slip in the bookkeeping. The gap is that the caller has no say in it, and a session that is closed and opened again starts its second life with a value nobody chose.

What makes this awkward is that the loss is silent. Nothing in the call to Close hints that a setting goes away with the connection, and GetTimeout simply answers 0 afterwards. A subclass probably reads the timeout when it opens its connection or builds commands, and there 0 may well mean something quite different from the number the caller had in mind. What each subclass does with it still has to be checked, but the base class should not force the value away in any case.

The simplest cure would be to drop the reset altogether. I reject that because the reset is documented behaviour, both in the comment at the top and in the one inside GetTimeout, and a caller may rely on a closed session reading 0. The choice therefore has to be opt-in, with the reset as the default. A boolean field that starts as false gives exactly that: an untouched session takes the same path through Close and ends with the same 0.

I also consider letting Close take an argument. That puts the decision at every place that closes a session, and code that closes through the plain Close would still wipe the value. The wish to keep a timeout belongs to the session and not to one particular call, so it fits better as a setting next to the timeout itself. The class already exposes its settings as get/set method pairs, so I follow that shape with GetKeepTimeoutOnClose and SetKeepTimeoutOnClose instead of bringing in a property.

Take a session on which SetTimeout(30) is called, followed by Close. Under the present lines GetTimeout returns 0 afterwards, whatever the caller wanted. Under the new lines the same two calls still give 0, because the option is off. If SetKeepTimeoutOnClose(true) is called at any point before Close, GetTimeout returns 30 after it, and still 30 after a second Close.

A few edges follow from where the condition sits. The reset runs at the end of Close after the connection field has been cleared, so the option governs a repeated Close in the same way as the first one. Turning the option on after a close brings nothing back, since the value is already 0 by then. Turning it off again does not reset anything by itself: a kept 30 stays until the next Close, which puts it to 0. Close never alters the option, so one call covers any number of open and close rounds. An explicit SetTimeout(0) works as ever, whether or not the option is on.

Two comments would become false and have to move with the behaviour: the summary at the top, which says that Close puts the counter back to 0, and the remark in GetTimeout that it is 0 after Close. Both need the exception stated. The two new methods sit on the base class only. Code that holds a session through the IDbSession interface has to go through the class type to reach them, and I accept that, because widening the interface would oblige every other implementer to follow.

Tests should use a small concrete subclass and pin down the default first: set 30, close, expect 0, and expect the option to read false on a new session. Then come the option cases: switch it on, set 30, close twice, expect 30 both times and the option still true. A last case switches it off after a kept close, checks that 30 is still there, closes again and expects 0.

@@ -3,8 +3,9 @@
  * through get/set pairs, and holds an IDbConnection that a subclass creates in Open and this class
  * releases in Close. Subclasses supply CreateCommand and override Open. GetServerVersion and
  * GetUnderlyingConnection read the connection field directly, so they see null before Open and
- * after Close. The counter starts at 0 and Close puts it back to 0. Static generic helpers at the
- * end pass their arguments straight to framework calls.
+ * after Close. The counter starts at 0 and Close puts it back to 0, unless SetKeepTimeoutOnClose
+ * has asked for it to be kept. Static generic helpers at the end pass their arguments straight to
+ * framework calls.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
     // Number of connections to the database.
     private int _ConnectionCount = 0;
 
+    // True when Close must leave the value above as it is; false, the default, means that Close
+    // puts it back to 0.
+    private bool _KeepTimeoutOnClose = false;
+
     private string _Driver;
     private string _Password;
     private string _URL;
@@ -89,7 +94,8 @@
 
     public int GetTimeout()
     {
-      // Returns the value last passed to SetTimeout: 0 from construction and after Close.
+      // Returns the value last passed to SetTimeout: 0 from construction, and 0 again after Close
+      // unless SetKeepTimeoutOnClose(true) is in force.
       int rv = _ConnectionCount;
       return rv;
     }
@@ -97,6 +103,27 @@
     public void SetTimeout(int connectionCount)
     {
       this._ConnectionCount = connectionCount;
+    }
+
+    /// <summary>
+    /// Tells whether Close leaves the timeout as it is.
+    /// </summary>
+    /// <returns>True if the timeout survives Close, false if Close puts it back to 0.</returns>
+    public bool GetKeepTimeoutOnClose()
+    {
+      bool rv = _KeepTimeoutOnClose;
+      return rv;
+    }
+
+    /// <summary>
+    /// Choose what Close does with the timeout. Close does not touch the choice itself, so it
+    /// holds for every later Open and Close of this session until it is set again.
+    /// </summary>
+    /// <param name="keepTimeoutOnClose">True to keep the timeout across Close, false to have
+    /// Close put it back to 0.</param>
+    public void SetKeepTimeoutOnClose(bool keepTimeoutOnClose)
+    {
+      this._KeepTimeoutOnClose = keepTimeoutOnClose;
     }
 
     public string GetServerVersion()
@@ -136,8 +163,12 @@
         // Clearing the field means a second Close finds null and skips the close call.
         Connection = null;
       }
-      // Resets the counter so GetTimeout reads 0 once closed.
-      SetTimeout(0);
+      if(!_KeepTimeoutOnClose)
+      {
+        // Resets the counter so GetTimeout reads 0 once closed. With the option on, the value
+        // stays in place for the next Open.
+        SetTimeout(0);
+      }
     }
 
 		/// <summary>
